The settings provider is the only shared service that startup code cannot supply: it always comes from the application's default settings. Let a host or test environment register its own provider, so it can run without those settings. Hosts that register nothing must keep today's behaviour.

Every other service in this registry is handed in by startup code, but the settings provider is a readonly Lazy whose factory returns Settings.Default, and the class summary says outright that it has no setter. Whoever wants different settings has no way in. The engine test environment registers its own application info and dispatcher, yet anything there that reads settings probably ends up on the application's real defaults.

I want a SettingsProviderSet method that follows the other setters: same naming, same ArgumentNullException for null, and replacement allowed. The simplest way to store the instance is to keep the field a Lazy, drop readonly, and assign a new Lazy that returns the given instance. A second override field would also work, but then the property has to choose between two sources. Turning the field into a plain reference filled at startup would lose the deferred read of Settings.Default and force every host to register something. With the Lazy kept, the property that reads it should need no change.

Take a host that registers nothing: the first read runs the original factory and yields Settings.Default, and later reads yield the same object, exactly as now. Take a test that passes a provider p before anything reads settings: at present there is no call to make and the read gives Settings.Default; afterwards the read gives p, and the original factory never runs, so the default settings are not touched. Passing null throws and leaves the current provider in place.

The timing matters. The UI's app delegate passes the provider into the VpnClientManager constructor, and an object that keeps such a reference will not notice a later replacement, so the method's comment should say so. The class summary and the field comment both become false and need rewording. A test should pin down that a registered provider is returned by the property, that a second registration wins, and that null is rejected without disturbing the earlier one.

@@ -6,8 +6,8 @@
     /// <summary>
     /// Static registry of shared services that startup code fills through the Set methods. Each
     /// setter rejects null, but getters return null until their service is set, so readers depend
-    /// on registration order. The settings provider is the exception: it is created lazily from the
-    /// application's default settings on first access and has no setter.
+    /// on registration order. The settings provider is the exception: unless one has been set, it is
+    /// created lazily from the application's default settings on first access.
     /// </summary>
     public static class ServiceLocator
     {
@@ -17,9 +17,9 @@
 
         /// <summary>
         /// Lazy defers reading Settings.Default until SettingsProvider is first used and then
-        /// returns the same instance each time.
+        /// returns the same instance each time, unless SettingsProviderSet replaces it.
         /// </summary>
-        private static readonly Lazy<ISettingsProvider> _settingsProvider =
+        private static Lazy<ISettingsProvider> _settingsProvider =
             new Lazy<ISettingsProvider>(() => QUALAREN.Properties.Settings.Default);
 
         private static IClientLogger _clientLogger;
@@ -91,6 +91,19 @@
             _messageService = instance;
         }
 
+        /// <summary>
+        /// Optional: replaces the application's default settings. Call it before the first read of
+        /// SettingsProvider, because code that already holds the previous provider keeps using it.
+        /// </summary>
+        public static void SettingsProviderSet(ISettingsProvider instance)
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+            _settingsProvider = new Lazy<ISettingsProvider>(() => instance);
+        }
+
         public static void ClientLoggerSet(IClientLogger instance)
         {
             if (instance == null)
